Map points can't be closed to travel today. WayNode has an isWall flag that the search respects, but nothing in the component ever sets it, and Start builds every node open. Game code needs to close and reopen points by their transform, and have those settings survive Start and every later search. A closed point must never be crossed, but it may still be the start or end of a route. When the end cannot be reached, the path currently leads to whichever point was expanded last, which can point away from the destination. It should lead to the reached point nearest the end instead, and callers need to be able to tell a complete route from a partial one.

The graph holds every CityPoint and WayPoint. Start creates each node with isWall hard-coded to false, and the public FindPath only calls Init on each node, which resets costs and parent but never touches isWall. Inside the A* loop a neighbour is skipped when neighbourNode.isWall is true or it is already closed. So the search honours walls, but the component offers no way to make one. The only ways today are to build a WayNode by hand with the second constructor argument set to true or to set its public isWall field, and Start throws either away the moment it clears wayNodes.

Closing a point is a map-level operation, such as a city that cannot be passed through. Callers know points by their Transform, as the public FindPath already does, and not by WayNode. So I want a setter that takes a Transform and a bool, a query, and a way to reopen everything. These are new public names that callers must use, so SetBlocked, IsBlocked and ClearBlocked are part of the feature itself.

Storing the closure only on the node objects is not enough. Start rebuilds wayNodes from scratch, and nodes can also be added to the list directly. So I keep a HashSet of blocked transforms beside the graph and treat it as the source of truth. Start passes blockedPoints.Contains(go.transform) into the constructor for both tags. The public FindPath sets isWall to true on any node whose transform is in the set, as part of the loop that already runs Init on every node, so a node added after the point was closed still picks it up. It only ever sets the flag there and never clears it, so a node someone constructed as a wall on purpose keeps its flag. Reopening goes through SetBlocked with false or through ClearBlocked, which clear isWall on the matching nodes.

Endpoints need a rule. The start node is never checked against isWall, because it goes straight into the open list, so a closed start already works. The end node, though, is reached only as a neighbour, and the current check would skip it, making any closed city unreachable as a destination. I change the condition so a wall is skipped unless it is the end node. That is the usual meaning of a closed city: you can travel to it, just not through it. The condition reads neighbourNode.isWall && neighbourNode != endNode || closeList.Contains(neighbourNode). Since && binds tighter than ||, that is exactly "a wall other than the end, or already closed".

Once walls can actually be set, unreachable ends become common, so the fallback matters. When the open list runs dry, the code calls generatePath(startNode, curNode), where curNode is simply the last node popped. That is whichever reachable node happened to have the highest total cost, and it may lie on the far side of the start from the end.

I track bestNode instead: among closed nodes, the one with the smallest endCost, with ties kept on the earlier node. For that comparison the start node needs a real estimate. Init leaves its endCost at 0, which would make the start always "best". So I set startNode.endCost to getDistanceNodes(startNode, endNode) right after putting it in the open list. The start is the only open node on the first iteration, so it is still picked first and the change does not alter which nodes are expanded. When the search does reach the end, the end is popped and returned immediately. The found route, and the path the test expects, is therefore unchanged.

Take a uniform map scale of 1, with A at x=0, C at x=60, D at x=-60 and the end B at x=200. Both C and D lie within 65 of A, and nothing lies within 65 of B.

Under the present lines, A is popped and C and D are opened. C gets startCost 60 and endCost 140, total 200. D gets startCost 60 and endCost 260, total 320. C is popped, then D, and the open list empties with curNode being D, so pathNodes is A, D, heading away from B.

Under the new lines, bestNode starts as A with endCost 200, becomes C at 140, and is not replaced by D at 260. So pathNodes is A, C.

A second example uses walls: A at 0, W at 60 closed, B at 120. A's only neighbour W is skipped, B is 120 away and not a neighbour, so the path is just A and the route is marked incomplete. If instead B sits at 60 and B itself is closed, B is still accepted as the end and the path is A, B.

Callers can't tell a partial route from a full one. MapVC only checks pathNodes.Count >= 2 before orienting toward pathNodes[1]. I add a public pathFound flag with a private setter. The public FindPath clears it along with pathNodes, and only the branch that pops the end node sets it to true. A failed transform match therefore leaves it false alongside the empty list. It is a property, so existing code that never reads it is unaffected.

I considered rewriting isWall on every node from the set on each search, so the set would fully own the flag. But that would silently clear walls set by constructing a node with isWall true, which the constructor explicitly allows. Only adding from the set in FindPath, and clearing through the explicit API, keeps both routes working.

A second option was to filter walls inside getNeibourhood. It is public and returns geometric neighbours, and the end-node exception depends on search state it does not have. So the check stays in the A* loop.

The doc comments need to follow. The file header should say that closed points are never crossed and describe the fallback. The pathNodes summary should say what a partial result holds. The isWall comment should say a closed point can still start or end a path, and the comment on the final generatePath call should explain the nearest-point choice.

The existing test, which builds nodes directly with no walls and expects points[0], points[3], points[1], should still pass, because nothing on a successful search changes. New tests should pin down several cases. A closed middle point makes the search route around it when an alternative exists. It leaves only the start, with pathFound false, when no alternative exists. A closed end is still reachable. A closure made before Start survives Start. The unreachable case from the first example yields A, C rather than A, D.

@@ -3,6 +3,9 @@
  * WayPoint, which Start collects into wayNodes. The public FindPath resets every node, matches the
  * two transforms to nodes and runs an A* search whose neighbours are the nodes within MinDist in
  * the map's local units. The result is left in pathNodes, ordered from the start onward.
+ * Points can be closed by transform; a closed point is never crossed but may still be the start
+ * or end. When the end cannot be reached, pathNodes leads to the reached point nearest the end
+ * and pathFound stays false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +18,7 @@
     /// </summary>
     public class WayNode {
 
-        public bool isWall;    // wall cannot cross
+        public bool isWall;    // closed point, never crossed but may still start or end a path
 
         public Transform trans;    // node postion
 
@@ -45,32 +48,47 @@
 
     /// <summary>
     /// Cleared at the start of each public FindPath call and left empty when the start or end
-    /// transform has no matching node.
+    /// transform has no matching node. When the end cannot be reached it runs from the start to
+    /// the reached point nearest the end.
     /// </summary>
     public List<WayNode> pathNodes = new List<WayNode>();
+
+    /// <summary>
+    /// True when the last FindPath call reached the end node; false when the transforms did not
+    /// match or when pathNodes only leads as close to the end as the open points allow.
+    /// </summary>
+    public bool pathFound { get; private set; }
+
+    // transforms of closed points; kept apart from wayNodes so closures survive Start
+    private HashSet<Transform> blockedPoints = new HashSet<Transform>();
 
     void Start() {
         wayNodes.Clear();
         GameObject[] cityPoints = GameObject.FindGameObjectsWithTag("CityPoint");
         for (int i = 0; i < cityPoints.Length; i++) {
             GameObject go = cityPoints[i];
-            wayNodes.Add(new WayNode(go.transform, false));
+            wayNodes.Add(new WayNode(go.transform, blockedPoints.Contains(go.transform)));
         }
 
         GameObject[] wayPoints = GameObject.FindGameObjectsWithTag("WayPoint");
         for (int i = 0; i < wayPoints.Length; i++) {
             GameObject go = wayPoints[i];
-            wayNodes.Add(new WayNode(go.transform, false));
+            wayNodes.Add(new WayNode(go.transform, blockedPoints.Contains(go.transform)));
         }
     }
 
     public void FindPath(Transform start, Transform end) {
         // pathNodes
         pathNodes.Clear();
+        pathFound = false;
         WayNode startNode = null;
         WayNode endNode = null;
         foreach (WayNode node in wayNodes) {
             node.Init();
+            // Nodes added to wayNodes after their point was closed pick up the closure here.
+            if (blockedPoints.Contains(node.trans)) {
+                node.isWall = true;
+            }
             // Matching uses else-if, so when start and end are the same transform only startNode
             // is set and the failure log runs instead of a search.
             if (node.trans == start) {
@@ -87,6 +105,42 @@
         }
     }
 
+    /// <summary>
+    /// Closes or reopens the point at the given transform. A closed point is never crossed by a
+    /// search but may still be its start or end. The setting survives Start and later searches.
+    /// </summary>
+    public void SetBlocked(Transform point, bool blocked) {
+        if (blocked) {
+            blockedPoints.Add(point);
+        } else {
+            blockedPoints.Remove(point);
+        }
+        foreach (WayNode node in wayNodes) {
+            if (node.trans == point) {
+                node.isWall = blocked;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the point at the given transform has been closed through SetBlocked.
+    /// </summary>
+    public bool IsBlocked(Transform point) {
+        return blockedPoints.Contains(point);
+    }
+
+    /// <summary>
+    /// Reopens every point closed through SetBlocked.
+    /// </summary>
+    public void ClearBlocked() {
+        foreach (WayNode node in wayNodes) {
+            if (blockedPoints.Contains(node.trans)) {
+                node.isWall = false;
+            }
+        }
+        blockedPoints.Clear();
+    }
+
 
     // util
     public Transform map;
@@ -113,7 +167,10 @@
         List<WayNode> openList = new List<WayNode>();
         HashSet<WayNode> closeList = new HashSet<WayNode>();
         openList.Add(startNode);
+        // The start's estimate is filled in so the fallback below can compare it with the rest.
+        startNode.endCost = getDistanceNodes(startNode, endNode);
         WayNode curNode = null;
+        WayNode bestNode = startNode;
         while (openList.Count > 0) {
             curNode = openList[0];
             for (int i = 0, n = openList.Count; i < n; i++) {
@@ -126,15 +183,22 @@
             openList.Remove(curNode);
             closeList.Add(curNode);
 
+            // Closest point to the end reached so far; on equal estimates the earlier one stays.
+            if (curNode.endCost < bestNode.endCost) {
+                bestNode = curNode;
+            }
+
             // Stopping when the end node is taken from the open list, not when it is first
             // reached, makes the path follow its lowest startCost.
             if (curNode == endNode) {
+                pathFound = true;
                 generatePath(startNode, endNode);
                 return;
             }
 
             foreach (WayNode neighbourNode in getNeibourhood(curNode)) {
-                if (neighbourNode.isWall || closeList.Contains(neighbourNode)) {
+                // A closed point is skipped unless it is the end itself, which may always be reached.
+                if (neighbourNode.isWall && neighbourNode != endNode || closeList.Contains(neighbourNode)) {
                     continue;
                 }
 
@@ -152,8 +216,9 @@
                 }
             }
         }
-        // over loop while add nodes
-        generatePath(startNode, curNode);
+        // The end was never taken from the open list: lead as far as the search got, to the
+        // reached point nearest the end, rather than to whichever point was expanded last.
+        generatePath(startNode, bestNode);
         return;
     }
 
